The session and cleanup tests repeat the same literal text. The out-of-sequence reply is typed three times in one test, the bad-syntax reply twice, and the greeting and HELO reply again in the idle test. Both test classes also spell out the same setting name and the same way of giving the server a Ship API address where nothing listens. If a reply or that setting ever changes, several lines must be changed in step. State each of these once, and keep every command, expected reply, order and server setting exactly as it is now.

The order test checks a conversation line by line, and each check carries the full reply text beside the command. "503 Bad sequence of commands" is expected after MAIL, DATA and RCPT, and "500 5.5.2 Error: bad syntax" after both malformed AUTH lines. The idle test then opens with the same "220 Smtp.Server" greeting and "250 Smtp.Server" hello reply. Nothing in the code says that these copies are the same rule; a reader has to compare strings to find that out.

The second repetition is in how the servers are configured. The session tests and the cleanup test both write the key ServiceAddressOptions__ShipApiGrpcAddress and both build a loopback address from TestRun.FreePort(). The session class explains in its doc comment that nothing listens on that port, while the cleanup test uses the same trick with no explanation. The cause is simply that the idea has no name of its own, so each place writes it out again.

I give the four shared replies names as private constants in the session class, since only its two tests use them. Replies that occur once, such as the EHLO line, the unrecognized-command line and the goodbye, stay as literals where they are checked. A constant for each of those would send the reader elsewhere and remove no duplication. The setting is different because two classes need it, so it goes into a small internal static class holding the key and a method that builds the address.

For the conversation itself I considered an array of command and reply pairs with a loop. It is compact, but a failing comparison would then point at the same line in the loop for every step, and with three steps sharing one reply it would be hard to tell which command failed. A local function that sends a command and compares the reply is nearly as short, and each step keeps its own line in the test, so the stack trace still leads to the step. I keep the expected reply as the first argument, matching the order Assert.Equal already uses, because both arguments are strings and the compiler would not notice a swap.

Take MAIL FROM:<crew@ship.example> sent before any hello. Today the test compares the answer with the literal "503 Bad sequence of commands"; with the constant it compares the answer with the same text. If the server answered "250 OK" instead, both forms would fail with the same expected and actual values. If the wording of that reply were deliberately changed, today three lines need the new text, and afterwards one constant does.

The address has to be a method and not a stored value. If TestRun.FreePort() returns 50123, the present lines give the loopback address with port 50123, and the new method gives exactly the same string. Each call asks for a port again, as each initializer does now, so a server started later does not inherit a port chosen for an earlier one. A static field would quietly change that, and a port that was free at the first start may be taken by the last.

The two server configurations are not identical, and I leave that difference alone. The session tests set a 2-second connection timeout, and the cleanup test sets only the Ship API address. One shared factory for both would either impose the timeout on the cleanup test or need a parameter for it, so only the common entry is shared. I also leave the waiting and connecting at the start of the session test in place: it is two short lines, and it shows when the connection opens.

No new case is needed, because the existing tests are the thing being tidied. What has to hold is that the same nine commands go out in the same order, from the early MAIL to QUIT, that each is still compared with its complete reply, and that the check for null after the goodbye still follows. The comment about sequence rules remains true and stays above those steps. The doc comment on the server field also still describes what the settings do.

@@ -16,8 +16,14 @@
     private readonly SmtpServerProcess _server = new(new()
     {
         ["SmtpServerOptions__ConnectionTimeoutInSeconds"] = "2",
-        ["ServiceAddressOptions__ShipApiGrpcAddress"] = $"http://127.0.0.1:{TestRun.FreePort()}",
+        [UnreachableShipApi.Setting] = UnreachableShipApi.NewAddress(),
     });
+
+    // The replies that more than one step expects; a reply expected only once stands in its test.
+    private const string Greeting = "220 Smtp.Server";
+    private const string HelloReply = "250 Smtp.Server";
+    private const string BadSequence = "503 Bad sequence of commands";
+    private const string BadSyntax = "500 5.5.2 Error: bad syntax";
 
     public void Dispose() => _server.Dispose();
 
@@ -28,18 +34,21 @@
         await _server.WaitForListening();
         using var client = _server.Connect();
 
-        Assert.Equal("220 Smtp.Server", await client.ReadLine());
+        async Task Expect(string reply, string command) =>
+            Assert.Equal(reply, await client.Send(command));
+
+        Assert.Equal(Greeting, await client.ReadLine());
         // Before any HELO or EHLO, MAIL is out of sequence; both EHLO and HELO work. DATA and RCPT
         // still need MAIL first, and unknown verbs and malformed AUTH arguments get 500 replies.
-        Assert.Equal("503 Bad sequence of commands", await client.Send("MAIL FROM:<crew@ship.example>"));
-        Assert.Equal("250 AUTH PLAIN XOAUTH2", await client.Send("EHLO client.example"));
-        Assert.Equal("250 Smtp.Server", await client.Send("HELO client.example"));
-        Assert.Equal("503 Bad sequence of commands", await client.Send("DATA"));
-        Assert.Equal("503 Bad sequence of commands", await client.Send("RCPT TO:<office@shore.example>"));
-        Assert.Equal("500 Syntax error, command unrecognized", await client.Send("VRFY crew"));
-        Assert.Equal("500 5.5.2 Error: bad syntax", await client.Send("AUTH PLAIN"));
-        Assert.Equal("500 5.5.2 Error: bad syntax", await client.Send("AUTH PLAIN not-base64!"));
-        Assert.Equal("221 2.0.0 Bye", await client.Send("QUIT"));
+        await Expect(BadSequence, "MAIL FROM:<crew@ship.example>");
+        await Expect("250 AUTH PLAIN XOAUTH2", "EHLO client.example");
+        await Expect(HelloReply, "HELO client.example");
+        await Expect(BadSequence, "DATA");
+        await Expect(BadSequence, "RCPT TO:<office@shore.example>");
+        await Expect("500 Syntax error, command unrecognized", "VRFY crew");
+        await Expect(BadSyntax, "AUTH PLAIN");
+        await Expect(BadSyntax, "AUTH PLAIN not-base64!");
+        await Expect("221 2.0.0 Bye", "QUIT");
         // After the 221 the server closes the connection, so the next read yields null.
         Assert.Null(await client.ReadLine());
     }
@@ -49,8 +58,8 @@
     {
         await _server.WaitForListening();
         using var client = _server.Connect();
-        Assert.Equal("220 Smtp.Server", await client.ReadLine());
-        Assert.Equal("250 Smtp.Server", await client.Send("HELO client.example"));
+        Assert.Equal(Greeting, await client.ReadLine());
+        Assert.Equal(HelloReply, await client.Send("HELO client.example"));
 
         var idle = System.Diagnostics.Stopwatch.StartNew();
         // Null means 001 closed the idle connection. The 1.5 to 10 second range around the
@@ -58,6 +67,15 @@
         Assert.Null(await client.ReadLine());
         Assert.InRange(idle.Elapsed.TotalSeconds, 1.5, 10);
     }
+}
+
+/// <summary>The setting that gives 001 a Ship API address where nothing listens.</summary>
+internal static class UnreachableShipApi
+{
+    public const string Setting = "ServiceAddressOptions__ShipApiGrpcAddress";
+
+    /// <summary>Asks for a free port on every call, so each 001 start gets a fresh one.</summary>
+    public static string NewAddress() => $"http://127.0.0.1:{TestRun.FreePort()}";
 }
 
 public class SmtpCleanupTests
@@ -72,7 +90,7 @@
         File.WriteAllText(stale, "Subject: left over\r\n\r\n");
         using var server = new SmtpServerProcess(new()
         {
-            ["ServiceAddressOptions__ShipApiGrpcAddress"] = $"http://127.0.0.1:{TestRun.FreePort()}",
+            [UnreachableShipApi.Setting] = UnreachableShipApi.NewAddress(),
         });
         await server.WaitForListening();
         // Polls up to 50 times at 100 ms, about 5 seconds, since the removal may finish after the
